When the touch controls have nothing to drive, the log says very little. If no player controller is found when the scene starts, nothing is reported then. Every later left, right or jump press writes the same bare "GameOver!" line, which does not say which button fired. A controller that lacks its Animator or Rigidbody2D is not reported up front either, so the first sign is an error during play.

Please report a missing controller or missing component once, at start, naming the object. Keep the "GameOver!" text, but make each such line name the button handler that ignored the press.

Start looks up the player once with FindObjectOfType and stores the result in player. When nothing is found, player stays null and nothing is logged. From then on, the null check in MoveMeLeft, StopMeLeft, MoveMeRight, StopMeRight and TakeMeUp sends each press to the same Debug.Log ("GameOver!"), or Debug.Log("GameOver!") in StopMeLeft. In a scene whose controller is missing, a tester sees a stream of identical "GameOver!" lines. Nothing says why, and nothing shows whether the lines came from the left button, the right button or the jump.

The second gap is the components. TakeMeUp takes the Animator and the Rigidbody2D from L2Dim_ControllerScript.Instance and uses the results directly. FixedUpdate probably does the same with the controller every step. That Instance is probably the same object that Start finds, though that still has to be checked. If the controller object lacks either component, the failure shows up as a null reference during play, far from the real cause. Start is the natural place to check this, because it already holds the found controller and runs once.

The plan for Start is as follows. Right after the lookup, if player is null, log one warning saying that no L2Dim_ControllerScript was found at start and that the touch buttons will be ignored. Otherwise, call player.GetComponent for Animator and for Rigidbody2D, and log a warning for each one that is missing. Each warning names the object through player.name, so it points at the right object in the hierarchy. I use Debug.LogWarning here because these are setup problems worth noticing, not routine messages. The file already uses Debug, so no new import is needed. The comment above the lookup says that without a controller the handlers only log. I reword it to mention the start-up warning and the named log lines, and it still says that moveleft and moveright only set their flag, which remains true.

For the per-press lines, I add one private helper that takes the handler name. It writes "GameOver! " + handler + " ignored: no L2Dim_ControllerScript was found at start." The five "GameOver!" calls then pass their own method name. I keep the "GameOver!" prefix on purpose, so anyone who filters the console by that text still sees every line. Putting the wording in one helper keeps the five messages identical apart from the name. It also fixes the small mismatch where StopMeLeft is spaced differently from the others. Writing out five full strings by hand would invite the same drift again.

I considered logging inside FixedUpdate when a component is missing, but that would repeat on every physics step. I also considered guarding FixedUpdate against a null Instance. That would change behaviour rather than diagnose it, which is not what is asked. I leave the lowercase moveleft, moveright, stopleft and stopright handlers alone. They have no "GameOver!" branch today, and the comment in Start still describes them correctly.

Here are two examples. Take a scene with no controller, where the player presses the left button once. Today the only output is "GameOver!". After the change, starting the scene logs the warning that no controller was found. The press then logs "GameOver! MoveMeLeft ignored: no L2Dim_ControllerScript was found at start." Now take a controller object named, say, Dim, with an Animator but no Rigidbody2D. Today nothing is logged at start. After the change, Start logs that Dim has no Rigidbody2D, so movement and jump forces cannot be applied. No warning is logged about the Animator.

There are a few edge cases. FindObjectOfType only sees active objects. A controller that appears after Start still counts as missing, and the wording "at start" says exactly that. If both components are missing, both warnings appear, one for each. Nothing about forces, flags or flipping changes. The branches that run when player is set are untouched, and the null branches still only log. Callers that attach the script alongside the controller still get the same public methods and the same Instance.

A test should load a scene without the controller. It should expect exactly one warning from Start, and one "GameOver! MoveMeLeft ignored" line after MoveMeLeft is called. A second case puts a controller with no Rigidbody2D in the scene and expects only the Rigidbody2D warning. A third case uses a fully equipped controller and expects no warnings at all.

@@ -19,9 +19,22 @@
 	{
 
 		  Instance = this;
-		  // Found once here; if no controller exists, the Move and Stop methods below only log,
-		  // and moveleft and moveright only set their flag.
+		  // Found once here; if no controller exists, a warning is logged now, the Move, Stop and
+		  // TakeMeUp methods below only log which handler ignored the press, and moveleft and
+		  // moveright only set their flag.
 		  player=(L2Dim_ControllerScript)FindObjectOfType(typeof (L2Dim_ControllerScript));
+		  if (player == null) {
+			  Debug.LogWarning ("L2TouchInput_Script: no L2Dim_ControllerScript found at start; touch buttons will be ignored.");
+		  } else {
+			  // The button handlers drive the Animator and Rigidbody2D on the controller, so a
+			  // missing one is reported here rather than surfacing as an error during play.
+			  if (player.GetComponent<Animator> () == null) {
+				  Debug.LogWarning ("L2TouchInput_Script: " + player.name + " has no Animator; movement animation flags cannot be set.");
+			  }
+			  if (player.GetComponent<Rigidbody2D> () == null) {
+				  Debug.LogWarning ("L2TouchInput_Script: " + player.name + " has no Rigidbody2D; movement and jump forces cannot be applied.");
+			  }
+		  }
 
 	}
 
@@ -80,8 +93,17 @@
 							player.Flip ();
 					}
 			} else {
-					Debug.Log ("GameOver!");
+					LogIgnoredPress ("MoveMeLeft");
 			}
+	}
+
+	/// <summary>
+	/// Logs a button press that had no controller to act on. The message keeps the "GameOver!" prefix
+	/// and names the handler, so the log shows which button was ignored.
+	/// </summary>
+	private void LogIgnoredPress(string handler)
+	{
+		Debug.Log ("GameOver! " + handler + " ignored: no L2Dim_ControllerScript was found at start.");
 	}
 	public void StopMeLeft()
 	{
@@ -92,7 +114,7 @@
 						player.Flip();
 				}
 		}else {
-			Debug.Log("GameOver!");
+			LogIgnoredPress ("StopMeLeft");
 		}
 		
 	}
@@ -107,7 +129,7 @@
 				
 					}
 		} else {	
-					Debug.Log ("GameOver!");
+					LogIgnoredPress ("MoveMeRight");
 			}
 	}
 	public void StopMeRight()
@@ -120,7 +142,7 @@
 				
 				}
 		} else {
-			Debug.Log ("GameOver!");
+			LogIgnoredPress ("StopMeRight");
 		}
 		}
 	
@@ -133,7 +155,7 @@
 				// gives an upward force of about 368 with the default jForce of 700.
 				L2Dim_ControllerScript.Instance.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, Mathf.Cos (45f)) * jForce);
 		} else {
-				Debug.Log ("GameOver!");
+				LogIgnoredPress ("TakeMeUp");
 		}
 		}
 	/////////////
